The outbound SMTP connection test says it supports cancellation, but asking it to cancel does nothing. The test stays inside the connection attempt until the server answers or the attempt fails, then finishes with an ordinary true or false result. With an unresponsive host, the user is stuck waiting for a test they no longer want.

A cancel request should end the test promptly, even while the connection is still being made, and the worker should complete as cancelled rather than with a result. Tests that nobody cancels must report, log and close exactly as they do now.

The constructor sets WorkerSupportsCancellation to true, so CancelAsync is accepted and raises the CancellationPending flag. Nothing in OnDoWork acts on that flag. The method creates the client, announces the attempt through ConnectionTo and then calls Connect on the worker's own thread. While Connect blocks, the worker can't look at anything else. The class therefore makes a promise that it doesn't keep, and a user who gives up on a slow host gains nothing by cancelling.

Checking CancellationPending just before and just after Connect would be the smallest change, but it misses the case that matters. Nearly all the waiting happens inside that one call, so a check on either side of it only sees the request once the wait is already over. I do want one check at the very top of OnDoWork, because a cancel can arrive between RunWorkerAsync and the moment the worker thread gets going. In that case there's no reason to build a client or open a connection at all.

For the blocking part, Connect has to run somewhere other than the thread that watches the flag. I move it to a background thread and let the worker wait in short steps with Thread.Join, looking at CancellationPending after each step. A step of 100 milliseconds feels immediate to a person and costs next to nothing. Join returns as soon as the thread ends, so a test that isn't cancelled doesn't get rounded up to the next step.

The harder question is what happens to the client when the worker gives up. The tempting answer is to call Close from the worker straight away and hope that this breaks Connect off. Today Close runs only after Connect has returned or thrown, and I don't know whether the mail client tolerates the two overlapping. If Close threw from the finally block in that state, a cancel would turn into an error. So I keep the present order: on a cancelled test, the connecting thread closes the client itself once its Connect call ends.

That needs a clean decision about who does the closing, because Connect can finish at the same instant the cancel is noticed. Both sides try to claim a single integer with Interlocked.Exchange, and whoever finds it still at 0 wins. If the connecting thread gets there first, it simply returns and the worker closes the client as it does now. If the worker gets there first, the attempt is abandoned and the connecting thread does the closing. The client can't be closed twice or forgotten.

One consequence is that a cancel arriving just as Connect finishes may lose the race. The test then completes with its real result instead of as cancelled. I think that's right: the answer is already there, the worker is about to return anyway, and this is the usual behaviour of a BackgroundWorker whose work ends before the request is seen.

Exceptions need care now that a second thread is involved. Anything that escapes a plain thread takes the process down, so whatever Connect throws is caught there, kept, and thrown again on the worker after the wait. It then lands in the same catch block in OnDoWork that receives it today, as the same exception object with the same message. The rethrow does reset the stack trace, which seems a fair price for leaving the failure path alone. An exception from the late Close is written to the log through WriteToLog, since by then nobody is waiting for it.

Take a host that accepts nothing for 20 seconds and then fails, with the user cancelling after 2. Under the present code the worker sits in Connect for the full 20 seconds, result keeps its initial false, e.Cancel is never set, and the completion looks like an ordinary failed test. With the new behaviour the worker notices the request within roughly 100 milliseconds, ConnectUnlessCancelled returns false, abandoned becomes true, and the run completes as cancelled a little after the 2 second mark. The connecting thread lingers until its 20 seconds are up, then closes the client.

Now take a server that connects in 300 milliseconds with no cancel. Today result becomes true, the finally block closes the client and calls ConnectionClosed, and e.Result is true. Afterwards the connecting thread claims the integer and ends, Join reports that it's done, and the method returns true. The same Close and ConnectionClosed calls follow, e.Cancel is assigned false, which is its default, and e.Result is true as before.

The finally block can't stay unconditional. On an abandoned test the client is still in use by the other thread, so the worker must neither close it nor announce that it's closed. I also don't call ConnectionClosed from the connecting thread, because that helper probably reports progress, and a BackgroundWorker refuses progress reports once its operation has completed. A cancelled test therefore leaves no closing message behind, and the comment there has to say when the close does happen.

Callers will notice one difference. The Result property of the completion arguments throws when Cancelled is true, so a completion handler has to look at Cancelled first. The outbound summary wizard page creates this worker, and whether its handler already does that, and whether it cancels at all, still has to be checked. A caller that never calls CancelAsync sees no change. The constructors keep their signatures, and the connecting thread is a background thread, so it can't keep the application alive on exit.

Tests should pin down four cases against a local listener. One that accepts but never sends a greeting, followed by a cancel, should complete with Cancelled true well before the connection attempt would end by itself. A cancel issued before the work starts should open no connection. A refused port should still give false with Cancelled false, and a working server should still give true. It's also worth letting the silent listener drop the connection after the cancel and confirming that the process survives.

@@ -1,10 +1,12 @@
 /*
  * Runs an SMTP connection test on a background worker and reports success as a boolean in the work
- * result. The connection settings are passed to the constructor and stored in fields. The worker
- * routes client logging through the logger service taken from the service provider.
+ * result, or completes as cancelled if cancellation is noticed before the connection attempt ends.
+ * The connection settings are passed to the constructor and stored in fields. The worker routes
+ * client logging through the logger service taken from the service provider.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using Rensalio.Common.Log;
 using Rensalio.Mail;
@@ -25,6 +27,7 @@
         public TestOutbound()
         {
             WorkerReportsProgress = true;
+            // Honoured by OnDoWork, also while Connect is blocking.
             WorkerSupportsCancellation = true;
         }
         /// <summary>
@@ -65,13 +68,75 @@
 
         private SmtpClient _smtpClient;
 
+        // Milliseconds between two looks at CancellationPending while Connect is running.
+        private const int CancelPollInterval = 100;
+
+        /// <summary>
+        /// Runs Connect on its own thread, so that a cancellation is noticed while it blocks, and
+        /// rethrows what Connect throws. Returns false if the attempt was abandoned; that thread
+        /// then closes the client once Connect has ended.
+        /// </summary>
+        private bool ConnectUnlessCancelled(SmtpClient client, ILoggerService loggerService)
+        {
+            // Set to 1 by whichever comes first: the end of Connect or the cancellation.
+            int settled = 0;
+            Exception connectError = null;
+
+            Thread connectThread = new Thread(() =>
+            {
+                try
+                {
+                    client.Connect();
+                }
+                catch (Exception ex)
+                {
+                    connectError = ex;
+                }
+
+                // Connect ended first, so the worker is still waiting and closes the client.
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                    return;
+
+                // An exception escaping this thread would end the process, so it is only logged.
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception ex)
+                {
+                    WriteToLog(loggerService, ex);
+                }
+            });
+            connectThread.IsBackground = true;
+            connectThread.Start();
+
+            while (!connectThread.Join(CancelPollInterval))
+            {
+                if (CancellationPending && Interlocked.Exchange(ref settled, 1) == 0)
+                    return false;
+            }
+
+            if (connectError != null)
+                throw connectError;
+
+            return true;
+        }
+
         /// <summary>
         /// Background doers. Dont call it
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Cancelled before the work began: nothing has been opened yet.
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             bool result = false;
+            bool abandoned = false;
             _smtpClient = new SmtpClient();
             _smtpClient.Host = _host;
             _smtpClient.Port = _port;
@@ -92,9 +157,8 @@
                 // Connect throws.
                 ConnectionTo(loggerService.GetLogger(), _host);
 
-                _smtpClient.Connect();
-
-                result = true;
+                result = ConnectUnlessCancelled(_smtpClient, loggerService);
+                abandoned = !result;
             }
             catch (Exception ex)
             {
@@ -104,12 +168,16 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the client is closed and the close is
-                // logged every time.
-                _smtpClient.Close();
-                ConnectionClosed(loggerService.GetLogger());
+                // On success and failure alike the client is closed and the close is logged. An
+                // abandoned client is still connecting and is closed by its own thread later.
+                if (!abandoned)
+                {
+                    _smtpClient.Close();
+                    ConnectionClosed(loggerService.GetLogger());
+                }
             }
-            // True only if Connect returned without throwing.
+            e.Cancel = abandoned;
+            // True only if Connect returned without throwing; not readable after a cancellation.
             e.Result = result;
         }
     }
